When the screen changes size while camera rendering is switched off, for example when the device rotates, the combined picture that was being held disappears: the target is recreated and nothing is drawn until a camera renders again. The held picture should stay on screen after a size change, scaled to the new size if need be. Targets that are no longer used should also be freed explicitly, both after a size change and when the combiner is destroyed. iOS and Android should share one rendering path, keeping the content handling that differs between them today.

The composite target, m_LastValidSource, has two jobs. It is the surface that the registered cameras draw into, and it is also the memory of the last finished picture, so that the picture can be blitted again when m_bRenderActive is false or no camera is active. The first job survives a change of screen size without trouble. The second does not, and that is the need I am addressing.

The cause is in the order of events. When the width or height no longer matches the screen, the field is overwritten with a new RenderTexture. A newly constructed texture is not yet created, so the following IsCreated check enters its block, creates it and sets m_bTargetTextureValid to false. If a camera renders afterwards, the flag goes back to true and nobody notices. If rendering is off, the flag stays false, the final blit is skipped, and destination receives nothing at all.

A concrete case is a 1280x720 screen with a valid composite and m_bRenderActive false, which then rotates to 720x1280. Under the present lines the 1280x720 target is dropped, a 720x1280 one is created, the flag becomes false and Graphics.Blit is not reached, on this frame and on every later one until a camera draws. Under the new lines the old picture is copied into the 720x1280 target, the flag stays true, and destination gets a picture on the same frame.

The same lines have a second weakness. The old texture is only dereferenced, never released. RenderTexture is a Unity object with a GPU resource behind it, so losing the managed reference does not promptly give that memory back. With a 16-bit depth buffer on top of the colour surface, each forgotten target costs several megabytes at phone resolutions, and it probably lingers until Unity next unloads unused assets. Nothing in the present routines releases the final target either, so I give the component an OnDestroy that does.

Both problems exist twice, because OnRenderImageAndroid and OnRenderImageIOS are almost the same code. They differ in only two respects: the Android one calls MarkRestoreExpected after creating the target, and it calls DiscardContents before the first active camera renders. Fixing the resize in both copies would mean writing the carry-over twice and hoping they stay in step. I would rather have one path in OnRenderImage and a single flag, m_bUseContentHints, that guards those two calls.

Awake keeps its platform test and its two log messages. Where it used to pick a delegate it now sets the flag: false for the iPhone player, true everywhere else, the editor included. I considered keeping the delegate with two thin wrappers, but two routines that differ only in a boolean argument say less than the boolean itself does.

The target handling splits into small pieces. PrepareTarget decides whether the existing texture can be used, ReplaceTarget handles a missing or wrongly sized one, CreateTarget applies the settings and creates the surface, and CopyImage and FreeTarget do what their names say. The size comparison and the warning about recreating the target stay as they are, including the fact that the very first creation logs no warning.

There is one distinction I must not blur. A target of the right size can still report IsCreated as false, for instance when the graphics device has been lost. Its picture is then gone, and there is nothing to carry over. That case keeps today's behaviour: create it again, clear m_bTargetTextureValid, and wait for a camera. For the same reason ReplaceTarget only copies when the flag is true and the outgoing texture is still created; otherwise it would promote undefined pixels to a valid picture.

On the copy itself, a plain Graphics.Blit stretches the source over the whole destination, so a rotation from landscape to portrait distorts the held picture. I accept that. Letterboxing would need its own drawing setup and a decision about bar colour, for a picture that is replaced as soon as a camera renders. Stretching keeps something recognisable on screen. The targets use point filtering, which looks rough when scaled, so I switch the outgoing texture to bilinear before copying; it is about to be freed, so the setting affects nothing else.

Graphics.Blit also changes RenderTexture.active. Until now the only blit was the last thing the routine did, whereas this one happens before the cameras render. I therefore save the active texture and restore it after the copy, so that the rest of the callback starts from the state Unity gave it. Freeing the outgoing texture comes after that, when it is no longer needed as a source.

I considered copying only when no camera is about to render, since an active camera will draw over the result anyway. That would need a look ahead through the list that repeats the conditions of the render loop. The cost of always copying is one extra blit on a frame where the size changed, and the existing warning already says that this should not happen often. On Android the discard then throws the copy away before the first camera draws, which is exactly what happens to the previous picture on any ordinary frame.

Frames without a size change should come out the same. At a steady 1280x720 with a created target, the present lines skip both blocks, render the active cameras and blit; PrepareTarget likewise does nothing and the rest proceeds in the same order. The m_FrameSkip check still comes first and still returns before the target is touched. On iOS there is still no discard and no restore hint.

I free the target in OnDestroy and not in OnDisable. The held picture is meant to outlast moments when nothing renders, and LateUpdate itself turns the component off and on once after its first pass, so tying the texture to the enabled state would throw away a picture for no reason. Destroying the component is the point at which nobody can ask for it any more.

A play mode test should render one camera of a known colour, switch rendering off, change the screen size, and check that the output still shows that colour at the new size. Further cases worth pinning are a size change before any camera has rendered, which must still blit nothing, a size change with rendering on, which must show the fresh camera output, and destruction of the component, after which the target must be gone. The first case should run with the flag both on and off, since the two platforms now differ only there.

@@ -1,10 +1,11 @@
 /*
  * Composites a set of registered cameras into the image of the camera this component sits on.
  * Registered cameras are kept sorted by depth and are disabled every LateUpdate, so Unity does not
- * draw them itself. OnRenderImage instead forwards to a platform routine chosen in Awake, which
- * renders each active camera in turn into one shared screen-sized RenderTexture and blits that
- * texture to the destination. The ICameraCombiner methods change the camera list and the rendering
- * switch.
+ * draw them itself. OnRenderImage instead renders each active camera in turn into one shared
+ * screen-sized RenderTexture and blits that texture to the destination; Awake decides whether the
+ * platform gets content hints for that texture. When the screen size changes, the last image is
+ * carried over into the replacement texture. The ICameraCombiner methods change the camera list
+ * and the rendering switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,22 @@
     int m_FrameSkip;
     /// <summary>
     /// Screen-sized composite target, kept between frames so the last image can be blitted again
-    /// while no camera renders into it.
+    /// while no camera renders into it. Owned by this component, which frees it when it is replaced
+    /// and in OnDestroy.
     /// </summary>
     RenderTexture m_LastValidSource;
     /// <summary>
-    /// False after the target is created until some camera has rendered into it, so an unfilled
-    /// texture is never blitted.
+    /// False after the target is created until some camera has rendered into it or the image of
+    /// its predecessor has been copied into it, so an unfilled texture is never blitted.
     /// </summary>
     bool m_bTargetTextureValid;
     List<Camera> m_CamsToCombine = new List<Camera>();
     bool m_bInitialized;
-    System.Action<RenderTexture, RenderTexture> m_Renderer;
+    /// <summary>
+    /// Whether the target is marked for an expected restore when created and discarded before the
+    /// first camera of a frame renders. Set once in Awake.
+    /// </summary>
+    bool m_bUseContentHints;
 
     void OnApplicationQuit()
     {
@@ -38,18 +44,27 @@
 
     void Awake()
     {
-        // Only the iPhone player uses the iOS routine; every other platform, the editor included,
-        // takes the Android one.
+        // Only the iPhone player goes without the content hints; every other platform, the editor
+        // included, uses them.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             CDralaviaDebug.Log("Camera system set to: iOS renderer");
-            m_Renderer = OnRenderImageIOS;
+            m_bUseContentHints = false;
         }
         else
         {
             CDralaviaDebug.Log("Camera system set to: Android renderer");
-            m_Renderer = OnRenderImageAndroid;
-        }
+            m_bUseContentHints = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Not done in OnDisable: the held image has to survive the component being switched off
+        // and on again.
+        FreeTarget(m_LastValidSource);
+        m_LastValidSource = null;
+        m_bTargetTextureValid = false;
     }
 
     void OnEnable()
@@ -73,7 +88,7 @@
     {
         StartCoroutine(OnFinishedRenderingEverything());
         // Disabling the registered cameras keeps Unity from rendering them on its own; they are
-        // drawn only through Camera.Render in the render routines.
+        // drawn only through Camera.Render in OnRenderImage.
         foreach (Camera cam in m_CamsToCombine)
         {
             if (cam != null && cam.gameObject.activeInHierarchy)
@@ -96,44 +111,17 @@
     {
         // Unity calls OnRenderImage on components attached to a camera; source is ignored and
         // destination receives the composite.
-        if (m_Renderer != null)
-        {
-            m_Renderer(source, destination);
-        }
-    }
-
-    void OnRenderImageAndroid(RenderTexture source, RenderTexture destination)
-    {
+
         if (m_FrameSkip > 0)
         {
             m_FrameSkip--;
             return;
         }
 
-        // Recreated when missing or when the screen size changes: rotating from 1280x720 to
-        // 720x1280 gives a new 720x1280 target with a 16-bit depth buffer.
-        if (m_LastValidSource == null || m_LastValidSource.width != Screen.width || m_LastValidSource.height != Screen.height)
-        {
-            if (m_LastValidSource != null)
-            {
-                CDralaviaDebug.LogWarning("Recreated camera target due to resolution change, this should not happen often!");
-            }
-            m_LastValidSource = new RenderTexture(Screen.width, Screen.height, 16);
-        }
-
-        // Reached for every newly constructed texture; the valid flag is reset so nothing is
-        // blitted until a camera has filled it.
-        if (!m_LastValidSource.IsCreated())
-        {
-            m_LastValidSource.antiAliasing = 1;
-            m_LastValidSource.filterMode = FilterMode.Point;
-            m_LastValidSource.Create();
-            m_LastValidSource.MarkRestoreExpected();
-            m_bTargetTextureValid = false;
-        }
-
-        // Contents are discarded once per frame, before the first active camera renders, so later
-        // cameras draw over earlier ones in depth order.
+        PrepareTarget(Screen.width, Screen.height);
+
+        // Where content hints are used, contents are discarded once per frame, before the first
+        // active camera renders; later cameras draw over earlier ones in depth order.
         bool bDiscardContents = false;
         if (m_bRenderActive)
         {
@@ -141,7 +129,7 @@
             {
                 if (cam != null && cam.gameObject.activeInHierarchy)
                 {
-                    if (!bDiscardContents)
+                    if (m_bUseContentHints && !bDiscardContents)
                     {
                         m_LastValidSource.DiscardContents();
                     }
@@ -155,58 +143,85 @@
             }
         }
 
-        // While rendering is inactive the previous composite is blitted again, as long as the
-        // target was not recreated.
+        // While rendering is inactive the previous composite is blitted again, also after a change
+        // of screen size; only a target that lost its contents stays unblitted.
         if (m_bTargetTextureValid)
         {
             Graphics.Blit(m_LastValidSource, destination);
         }
     }
 
-    void OnRenderImageIOS(RenderTexture source, RenderTexture destination)
-    {
-        if (m_FrameSkip > 0)
-        {
-            m_FrameSkip--;
-            return;
-        }
-
-        if (m_LastValidSource == null || m_LastValidSource.width != Screen.width || m_LastValidSource.height != Screen.height)
-        {
-            if (m_LastValidSource != null)
-            {
-                CDralaviaDebug.LogWarning("Recreated camera target due to resolution change, this should not happen often!");
-            }
-            m_LastValidSource = new RenderTexture(Screen.width, Screen.height, 16);
-        }
-
-        if (!m_LastValidSource.IsCreated())
-        {
-            m_LastValidSource.antiAliasing = 1;
-            m_LastValidSource.filterMode = FilterMode.Point;
-            m_LastValidSource.Create();
+    /// <summary>
+    /// Makes sure the composite target exists, has the given size and is created.
+    /// </summary>
+    void PrepareTarget(int width, int height)
+    {
+        if (m_LastValidSource == null || m_LastValidSource.width != width || m_LastValidSource.height != height)
+        {
+            ReplaceTarget(width, height);
+        }
+        else if (!m_LastValidSource.IsCreated())
+        {
+            // The size still fits but the contents are lost, so nothing may be blitted until a
+            // camera has filled the target again.
+            CreateTarget(m_LastValidSource);
             m_bTargetTextureValid = false;
         }
-
-        // Unlike the Android routine, this one does not discard the target before the first camera
-        // renders.
-        if (m_bRenderActive)
-        {
-            foreach (Camera cam in m_CamsToCombine)
-            {
-                if (cam != null && cam.gameObject.activeInHierarchy)
-                {
-                    cam.targetTexture = m_LastValidSource;
-                    cam.Render();
-                    cam.targetTexture = null;
-                    m_bTargetTextureValid = true;
-                }
-            }
-        }
-
-        if (m_bTargetTextureValid)
-        {
-            Graphics.Blit(m_LastValidSource, destination);
+    }
+
+    /// <summary>
+    /// Swaps in a target of the given size: rotating from 1280x720 to 720x1280 gives a new
+    /// 720x1280 target that shows the old image stretched until a camera renders.
+    /// </summary>
+    void ReplaceTarget(int width, int height)
+    {
+        RenderTexture outgoing = m_LastValidSource;
+        bool bCarryOver = m_bTargetTextureValid && outgoing != null && outgoing.IsCreated();
+
+        if (outgoing != null)
+        {
+            CDralaviaDebug.LogWarning("Recreated camera target due to resolution change, this should not happen often!");
+        }
+
+        m_LastValidSource = new RenderTexture(width, height, 16);
+        CreateTarget(m_LastValidSource);
+
+        if (bCarryOver)
+        {
+            CopyImage(outgoing, m_LastValidSource);
+        }
+        m_bTargetTextureValid = bCarryOver;
+
+        FreeTarget(outgoing);
+    }
+
+    void CreateTarget(RenderTexture target)
+    {
+        target.antiAliasing = 1;
+        target.filterMode = FilterMode.Point;
+        target.Create();
+        if (m_bUseContentHints)
+        {
+            target.MarkRestoreExpected();
+        }
+    }
+
+    static void CopyImage(RenderTexture from, RenderTexture to)
+    {
+        // Blit changes the active texture, and the cameras have yet to render in this callback.
+        RenderTexture previousActive = RenderTexture.active;
+        // The sizes differ, so point filtering would look ragged; from is freed afterwards.
+        from.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(from, to);
+        RenderTexture.active = previousActive;
+    }
+
+    static void FreeTarget(RenderTexture target)
+    {
+        if (target != null)
+        {
+            target.Release();
+            Destroy(target);
         }
     }
 
